Loading a connection log record from a stream into an object that already holds one can mix the two entries. A record written without a date leaves the earlier entry's date in place, so a connection appears to have happened at a time that belongs to another. The same happens with any text field that is missing from the message. After a load, the object should describe only the record just read, with missing fields at their usual defaults. If the stream has no further record, the object should keep what it holds, as it does now. The written format must not change.

LoadFromStream hands the current instance to Serializer.MergeWithLengthPrefix, and its comment says plainly what follows: fields absent from the message keep their current values. On a freshly constructed object that is harmless, because the current values are the defaults. On an object that already holds an entry, the absent fields are filled by the previous entry, and nothing tells the caller so.

The field that makes this a practical problem is log_date. It is nullable, and its own comment says that a record built without it carries no date field when written. A dateless record is therefore a legitimate thing to find in a stream, and it is exactly the record that a merge gets wrong. For a connection log, a wrong timestamp is worse than a missing one, since it looks credible.

Take an object loaded with status "OK" and log_date 2020-03-01 08:00, then load a second record with status "DENIED" and no date. Under the present lines the object ends up with status "DENIED" and log_date 2020-03-01 08:00, a combination that neither record contains. With the new lines the object is put back to its defaults before the second record's fields are read, so it ends with status "DENIED" and log_date null.

The strings have the same weakness, although it shows less often. They start as empty strings, and protobuf-net writes an empty string but omits a null one. If somebody sets user_mode to null and saves the record, loading it into an object whose user_mode is "ADMIN" leaves "ADMIN" there today. Afterwards it gives "", which is also what a newly constructed object gets from that message. So I want the whole set of defaults restored, with log_date included in SetStandardDefaults, and not a special case for the date alone.

The obvious fix is to call SetStandardDefaults at the top of LoadFromStream, but that breaks another edge. When the stream is already at its end, MergeWithLengthPrefix returns the instance without reading anything, and the object keeps its contents. Resetting first would wipe a good entry because no further record exists. Testing the stream's position beforehand would only work for seekable streams, and this method accepts any Stream.

Another way is to deserialize into a separate object and copy the seven properties over. That handles the end of the stream, but it bypasses whatever the DataTransferObject base may contribute to the message, and I would have to check that first. It also creates a property list that must be kept in step by hand. Merging into this same instance keeps the base's part of the read exactly as it is, so I prefer to stay with the merge and only correct the state it starts from.

protobuf-net offers the right moment for that: a method marked ProtoBeforeDeserialization runs on the instance once a record has been found and before its fields are applied. At the end of the stream it does not run, so the object is left alone without any extra check. The attribute lives in the ProtoBuf namespace, which the class already uses through ProtoContract and ProtoMember. The method takes no part in the contract, so field numbers and written bytes are unaffected.

The callback would also fire for any other code that merges into one of these objects directly through the serializer, and such code may want real merge semantics. I therefore gate it with a private flag, replaceOnRead, which only LoadFromStream raises. The flag carries no ProtoMember, and the contract does not ask for implicit fields, so it is never written. It is lowered in a finally block, because a damaged record makes the merge throw and a flag left raised would change a later, unrelated merge.

A record that breaks off part-way still throws as it does now, and I do not catch that. What differs is the state left behind: the object then holds defaults plus whatever fields were read before the failure, where today it would hold a blend of the old and the new entry. Restoring the old entry would need a snapshot of every field, and a caller that has just received an exception should not trust the object anyway. The comment on LoadFromStream should say this, and the two other comments that touch on defaults and the missing date should agree with it.

A test should save a dated record followed by a dateless one to a single stream, load both into the same object, and expect log_date to be null after the second load. A third load at the end of that stream should leave the second entry intact. A further case with a null user_mode should give an empty string, and a direct Serializer.Merge into a filled object should still keep absent fields. The one visible difference for callers is that LoadFromStream no longer overlays a partial record on existing values; anyone who relies on that is probably rare, but it is worth a search before release.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of a connection log entry: certificate id, district, IP address, status, user
  * mode, user name and a nullable log date. It is serialized through protobuf-net with a base-128
- * length prefix. The constructor gives all six strings an empty value, and log_date stays null. No
- * rec_guid override is declared here.
+ * length prefix. The constructor gives all six strings an empty value and leaves log_date null.
+ * Loading a record from a stream starts from the same defaults, so nothing of an entry held before
+ * remains in the object. No rec_guid override is declared here.
  */
 using DataTransferObjects;
 using ProtoBuf;
@@ -15,6 +16,13 @@
     [ProtoContract]
     public class SYNC_CONNECT_LOG_dto : DataTransferObject
     {
+        #region Fields
+        /// <summary>
+        /// True only while LoadFromStream is reading. Not part of the contract, so it is never
+        /// written.
+        /// </summary>
+        private bool replaceOnRead;
+        #endregion
         #region Constructor
         public SYNC_CONNECT_LOG_dto() : base()
         {
@@ -30,6 +38,20 @@
                 status = "";
                 user_mode = "";
                 user_name = "";
+                log_date = null;
+        }
+        /// <summary>
+        /// Called by protobuf-net once a record has been found and before its fields are applied.
+        /// It is not called at the end of the stream, so the current entry survives there. Merges
+        /// that do not come from LoadFromStream keep the values already set.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void OnBeforeDeserialization()
+        {
+            if (replaceOnRead)
+            {
+                SetStandardDefaults();
+            }
         }
         #endregion
         #region IDataTransferObject
@@ -57,7 +79,8 @@
         #region property: log_date
         /// <summary>
         /// Nullable and not set by the defaults, so a record built without it carries no date field
-        /// when written.
+        /// when written. Loading such a record through LoadFromStream leaves this null, whatever
+        /// date the object held before.
         /// </summary>
         [ProtoMember(10288)]
         public DateTime? log_date { get; set; }
@@ -84,12 +107,26 @@
             Serializer.SerializeWithLengthPrefix<SYNC_CONNECT_LOG_dto>(s, this, PrefixStyle.Base128);
         }
         /// <summary>
-        /// Reads one length-prefixed record into this instance by merging, so fields absent from
-        /// the message keep their current values.
+        /// Reads one length-prefixed record into this instance and replaces the entry it holds.
+        /// Fields absent from the message get their default values: an empty string, or null for
+        /// log_date.
         /// </summary>
+        /// <remarks>
+        /// At the end of the stream nothing is read and the instance keeps its current values. If
+        /// a record breaks off part-way, the exception is passed on and the instance holds the
+        /// defaults plus the fields read so far.
+        /// </remarks>
         public void LoadFromStream(Stream s)
         {
-            Serializer.MergeWithLengthPrefix<SYNC_CONNECT_LOG_dto>(s, this, PrefixStyle.Base128);
+            replaceOnRead = true;
+            try
+            {
+                Serializer.MergeWithLengthPrefix<SYNC_CONNECT_LOG_dto>(s, this, PrefixStyle.Base128);
+            }
+            finally
+            {
+                replaceOnRead = false;
+            }
         }
 
         #endregion
